The brush tables are written out by hand, and nothing checks them. An entry whose stored id differs from its key, like brush 83, which carries id 82, goes unnoticed. So does a prefab path that Resources.Load can never resolve, or a missing behaviour type. Each of these shows up far away, as a null prefab or a misleading id in a printed BrushData. Mistakes like these should be reported as soon as the tables are first used, in one readable message that names the table, the key and the problem. The existing mismatch should be corrected.

The class is a set of static dictionaries from an integer brush id to a `BrushData`, plus two lookup helpers. The callers I know of mostly skip the helpers and index the dictionaries directly. They then pass `m_resourcesPath` to `Resources.Load` or to a pool spawn call, and compare `m_typeClass` against a concrete type such as `Tile_TurnDirection`. Every entry is a hand-typed line with three values, and the key is typed a second time as the first constructor argument.

This layout invites mistakes, and one is already present. The tile entry keyed 83 is built with `new BrushData( 82, ...)`. The doc comment on `m_id` admits that nothing checks the field against the key. So today brush 83 prints as `BrushData(82,Brush/Level1/Tile/Tile_FreeTransformationshort,...)`, and anyone reading a log line sees an id that names a different prefab, `Tile_FreeTransformationKuang`. Lookups still work, because they go by the key, but the stored id is wrong.

The path field has a worse failure mode. If an entry's path had a stray backslash, a `.prefab` extension, surrounding whitespace or no text at all, `Resources.Load` would return null without an exception. The caller's `as GameObject` would yield null, and the failure would surface later, at whatever first touches the prefab, with no hint of which brush caused it. A null `m_typeClass` would fail as a `NullReferenceException` inside `ToString`, or quietly fail the `typeof(Tile_TurnDirection)` comparison.

I want these problems found where the data lives, at the moment the tables come into existence. A static constructor fits. C# runs all static field initializers before the static constructor body, so inside the constructor every table is fully built. The check then runs exactly once, on first touch of the class, which matches the file's own statement that the tables are built once. I keep the validation in this class rather than in callers, because callers hold a reference to the dictionary and never see the construction.

I collect every problem into a list and throw once, instead of throwing at the first bad entry. A maintainer editing the tables then sees the full set of mistakes in one run rather than fixing them one at a time. The exception is an `InvalidOperationException`, and its message gives a count followed by one line per problem, joined with `Environment.NewLine`. Because it is thrown from a static constructor, the runtime surfaces it as a `TypeInitializationException` whose inner exception holds my message. The tile table's summary already says every table becomes unusable when initialization fails, so this fits how the class behaves on a duplicate key.

Each problem line starts with a label such as `m_tileBrushs[83]`. Callers know the field names, so that is the most useful location I can give. The line then states the problem and appends the entry's `ToString()` so the path is visible too. For the mismatch case, the label is followed by "holds m_id 82, which differs from its key". For paths, I check in turn for an empty value, surrounding whitespace, a backslash, a `.prefab` ending (case-insensitive), and a missing `Brush/` prefix. All of these follow from the documented form `Brush/Level1/<category>/<name>` and from how `Resources.Load` resolves names. I deliberately do not check the category segment. The trigger entries 122 to 141 that use Trigger_new prefabs live under `Brush/Level1/Midi` while sitting in the trigger table, and that is intentional data, not an error. A null entry is reported and skipped, so the later checks never dereference it.

Appending `ToString()` to messages means `ToString` must never throw while a problem is being reported. Today it calls `m_typeClass.ToString()` unconditionally, which would replace my descriptive error with a `NullReferenceException` in exactly the case where `m_typeClass` is null. So `ToString` should print `null` for a missing type. A missing path already prints as empty through string concatenation. This changes no output for valid entries, and the doc comment that demands a non-null type has to be rewritten.

The mismatched entry has to be corrected in the same change, or the new check would reject the shipped data and every table would become unusable. Entry 83 therefore gets `m_id` 83. The only visible effect is that the stored id and the printed text of that brush now say 83. The key, path and type are unchanged. Before, `m_tileBrushs[83].m_id` is 82; after, it is 83.

I considered other approaches. Rebuilding each table through a helper that derives the key from `m_id` would make a mismatch impossible. But it would rewrite every entry line and change the field initializers that callers and tests reach by name, and it would turn the mismatch into a duplicate key with an even less helpful message. Throwing from `GetBrushDataByTypeAddBrushID` on a miss, or from the `default` branch of `GetBrushDatasByType`, would change results that callers rely on today: null for an absent id, and an empty table for unmapped types. I leave both lookups exactly as they are.

I also considered checking that `m_typeClass` derives from a Unity component type. That would likely hold, but I cannot be sure every brush behaviour, `BaseMidi` for instance, is a component. A false positive in a static constructor would disable every table, so I keep the type check to presence only.

The comments that the change falsifies must be mended. The `m_id` summary says nothing checks it against the key, so it should now say that a mismatch is reported when the class initializes. The `m_resourcesPath` summary says the path is only stored, so it should say the shape is checked. The file header and the tile table's summary should mention that entry problems are reported together rather than surfacing later. The remark that a repeated key throws from `Add` is still true, and I keep it.

For valid data nothing changes. Every key in the five tables now matches its `m_id`, and every path starts with `Brush/`, has no backslash, extension or stray whitespace, and every entry has a type. `GetBrushDataByTypeAddBrushID(Tile, 8)` still returns the `Tile_NormalJump` entry, `(Tile, 6)` still returns null, and direct indexing still returns the same instances.

Take a future mistake as an example, such as `{ 87, new BrushData( 88, "Brush/Level1/Tile/Tile_X.prefab", typeof(NormalTile)) }`. Today it would silently load nothing. With the check, first use of the class fails with "BrushsManager found 2 invalid brush entries:". The next line names `m_tileBrushs[87]` holding m_id 88, and another names the same key for the `.prefab` ending, each followed by the printed entry.

A test should touch each table and assert that no exception is raised, so any future bad entry fails the suite at once. It should also assert that every entry's `m_id` equals its key, and it can pin `m_tileBrushs[83].m_id == 83`. Test code that already iterates the tables will now run the validation as a side effect, which is the point.

@@ -4,7 +4,9 @@
  * pass a TileObjectType and an id. GetBrushDatasByType selects the table, and
  * GetBrushDataByTypeAddBrushID looks up the id in it, returning null when the id is absent. The
  * tables are built once, when the class is first touched, and they are returned by reference,
- * never copied.
+ * never copied. Right after they are built every entry is checked (stored id against key, prefab
+ * path shape, behaviour type), and all problems found are reported together in one exception that
+ * names the table and key of each, instead of surfacing later as a null prefab or a wrong id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     public class BrushData {
 
         /// <summary>
-        /// Only stored and printed. Lookups go by the dictionary key, and nothing checks that this
-        /// field matches the key.
+        /// Only stored and printed. Lookups go by the dictionary key; a value that differs from the
+        /// key is reported when BrushsManager initializes.
         /// </summary>
         public int m_id;
         /// <summary>
-        /// Slash-separated path of the form Brush/Level1/&lt;category&gt;/&lt;name&gt;. It is only
-        /// stored here.
+        /// Slash-separated path of the form Brush/Level1/&lt;category&gt;/&lt;name&gt;, given to
+        /// Resources.Load without an extension. BrushsManager reports paths that are empty, padded
+        /// with whitespace, use a backslash, end in .prefab or do not start with Brush/.
         /// </summary>
         public string m_resourcesPath;
         /// <summary>
@@ -43,10 +46,11 @@
         }
 
         /// <summary>
-        /// Needs a non-null m_typeClass, because ToString is called on it.
+        /// Prints null for a missing m_typeClass instead of throwing, so that the entry can still be
+        /// shown in the message that reports it as invalid.
         /// </summary>
         public override string ToString() {
-            return "BrushData(" + m_id + "," + m_resourcesPath + "," + m_typeClass.ToString() + ")";
+            return "BrushData(" + m_id + "," + m_resourcesPath + "," + (m_typeClass == null ? "null" : m_typeClass.ToString()) + ")";
         }
     }
 
@@ -60,7 +64,9 @@
         /// Tile brushes. Keys are sparse (1–5, 8–11, 14–18, 64–72, 81–86, 100), and lookups miss on
         /// any gap. Direction variants such as ids 2, 3, 4 and 11 share Tile_TurnDirection and
         /// differ only by prefab. The collection initializer calls Add, so a repeated key throws
-        /// while the class is being initialized, and every table becomes unusable.
+        /// while the class is being initialized, and every table becomes unusable. The same happens,
+        /// with a message listing each bad entry, when an entry fails the checks run after the
+        /// tables are built.
         /// </summary>
         public static Dictionary<int, BrushData> m_tileBrushs = new Dictionary<int, BrushData>() {
             { 1,new BrushData( 1,"Brush/Level1/Tile/Tile_Normal", typeof(NormalTile))                   },
@@ -88,7 +94,7 @@
             { 72,new BrushData( 72,"Brush/Level1/Tile/Tile_JumpToPointFly", typeof(Tile_JumpToPoint))	 },
             { 81,new BrushData( 81,"Brush/Level1/Tile/Tile_FreeTransformation", typeof(Tile_FreeTransformation))},
             { 82,new BrushData( 82,"Brush/Level1/Tile/Tile_FreeTransformationKuang",typeof(Tile_FreeTransformation))},
-            { 83,new BrushData( 82,"Brush/Level1/Tile/Tile_FreeTransformationshort",typeof(Tile_FreeTransformation))},
+            { 83,new BrushData( 83,"Brush/Level1/Tile/Tile_FreeTransformationshort",typeof(Tile_FreeTransformation))},
             { 84,new BrushData( 84,"Brush/Level1/Tile/Tile_FreeTransformation84",typeof(Tile_FreeTransformation))},
             { 85,new BrushData( 85,"Brush/Level1/Tile/Tile_FreeTransformation85",typeof(Tile_FreeTransformation))},
             { 86,new BrushData( 86,"Brush/Level1/Tile/Tile_FreeTransformation86",typeof(Tile_FreeTransformation))},
@@ -197,6 +203,65 @@
         public static Dictionary<int, BrushData> m_midiBrushs = new Dictionary<int, BrushData>() {
             { 1,new BrushData( 1,"Brush/Level1/Midi/Midi_Base", typeof(BaseMidi))}
         };
+        /// <summary>
+        /// Runs after all the field initializers above, so every table is complete here. Checks each
+        /// entry and throws one InvalidOperationException listing every problem found, each labelled
+        /// with its table and key. The runtime reports it as a TypeInitializationException whose
+        /// InnerException holds the list.
+        /// </summary>
+        static BrushsManager() {
+            List<string> problems = new List<string>();
+            ValidateBrushs("m_tileBrushs", m_tileBrushs, problems);
+            ValidateBrushs("m_enemyBrushs", m_enemyBrushs, problems);
+            ValidateBrushs("m_midgroundBrushs", m_midgroundBrushs, problems);
+            ValidateBrushs("m_triggerBoxBrushs", m_triggerBoxBrushs, problems);
+            ValidateBrushs("m_midiBrushs", m_midiBrushs, problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "BrushsManager found " + problems.Count + " invalid brush entr" + (problems.Count == 1 ? "y" : "ies") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Appends one readable line to problems for every entry of brushs that a caller could not
+        /// use as it stands. tableName only labels the messages. The category folder is not checked,
+        /// because some trigger brushes deliberately load prefabs from the Midi folder.
+        /// </summary>
+        private static void ValidateBrushs(string tableName, Dictionary<int, BrushData> brushs, List<string> problems) {
+            foreach (KeyValuePair<int, BrushData> pair in brushs) {
+                string where = tableName + "[" + pair.Key + "]";
+                BrushData brush = pair.Value;
+                if (brush == null) {
+                    problems.Add(where + " holds no BrushData.");
+                    continue;
+                }
+                if (brush.m_id != pair.Key) {
+                    problems.Add(where + " holds m_id " + brush.m_id + ", which differs from its key: " + brush);
+                }
+                string path = brush.m_resourcesPath;
+                if (string.IsNullOrEmpty(path)) {
+                    problems.Add(where + " has no m_resourcesPath, so its prefab cannot be loaded: " + brush);
+                } else {
+                    if (path.Trim() != path) {
+                        problems.Add(where + " has leading or trailing whitespace in m_resourcesPath: " + brush);
+                    }
+                    if (path.IndexOf('\\') >= 0) {
+                        problems.Add(where + " uses a backslash in m_resourcesPath; Resources paths need '/': " + brush);
+                    }
+                    if (path.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)) {
+                        problems.Add(where + " ends m_resourcesPath with .prefab; Resources paths take no extension: " + brush);
+                    }
+                    if (!path.StartsWith("Brush/", StringComparison.Ordinal)) {
+                        problems.Add(where + " has an m_resourcesPath outside the Brush folder: " + brush);
+                    }
+                }
+                if (brush.m_typeClass == null) {
+                    problems.Add(where + " has no m_typeClass, so its behaviour cannot be chosen: " + brush);
+                }
+            }
+        }
+
         public static Dictionary<int, BrushData> GetBrushDatasByType(TileObjectType tileType) {
             // Starts as a fresh empty dictionary, so a type without a case in the switch yields an
             // empty table instead of null.
